The product info page has two rows, and each can only be written on its own, so filling in both means two separate sends. Let the user write both from the page in one action, with row-by-row writing still available, so neither is forgotten.

The product info page holds two rows, one for the BMS and one for the pack, and each is written by its own frame builder. The page object gets a title and its two rows and is then added to the list, with no write command of its own. Someone who fills in both boxes therefore has to send each one separately, and it is easy to send the first and leave the second only on screen.

SystemSettingPack already supports this through HasWrite and Write, so I set those on the page and leave the rows alone. Chaining the two row commands would be shorter, but each probably starts its own background task and pauses polling itself, so the two could overlap. A single command that pauses once, queues both frames and resumes keeps them together in a known order. I build both frames before queuing either, so a failure while building the second cannot leave just the first one queued.

Take a connected device with both boxes filled. Today the page offers no action that covers the two. With the page command, one action queues the SetBMSProductInformation frame and then the SetPACKProductInformation frame, and ContinuePolling runs once afterwards. With bms.IsConnect false, the command does nothing. If StopPolling returns false, the task returns before building a frame, and no resume is attempted.

The visible difference is a page-level write on this page, which the interface probably shows as a button. It sends both values whatever they hold, including a box left untouched, so someone changing only one should still use that row's own write. The comment introducing the page needs to mention the combined write. A test should pin down that exactly two packs are queued, BMS first, between one pause and one resume, and that nothing is queued when disconnected or when the pause is refused. It still has to be checked on a device that both frames are accepted back to back.

@@ -499,7 +499,8 @@
             circleSetting.Configs.Add(circleTimesConfig);
             packs.Add(circleSetting);
             // Page index 7 holds two product-info rows, one for the BMS and one for the pack. Each
-            // is written by its own frame builder, and neither has a read command.
+            // is written by its own frame builder, and neither has a read command. The page-level
+            // Write sends both rows together.
             SystemSettingPack productInfoSettingPack = new SystemSettingPack(BmsInstance);
             productInfoSettingPack.Title = ResourceManager.Current.GetStringResourceByKey("SysConfig_ProductInfo");
             SystemConfig productInfoConfig  = new SystemConfig(ResourceManager.Current.GetStringResourceByKey("SysConfig_BMS_ProductInfo"), 0,BmsInstance);
@@ -552,6 +553,28 @@
                 }
             });
             productInfoSettingPack.Configs.Add(productInfo2Config);
+            productInfoSettingPack.HasWrite = true;
+            productInfoSettingPack.Write = new RelayCommand(() => {
+                BMS bms = BootStrapper.Resolve<BMS>();
+                ConfigManager configManager = BootStrapper.Resolve<ConfigManager>();
+                TaskManager taskManager = BootStrapper.Resolve<TaskManager>();
+                CommunicationLink communicationLink = BootStrapper.Resolve<CommunicationLink>(configManager.SelectedProtocolName);
+                if (bms.IsConnect)
+                {
+                    System.Threading.Tasks.Task.Factory.StartNew(() => {
+                        if (!taskManager.StopPolling())
+                        {
+                            return;
+                        }
+                        // Both frames are built before either is queued, within a single pause.
+                        SendPack bmsInfoPack = communicationLink.SetBMSProductInformation(bms);
+                        SendPack packInfoPack = communicationLink.SetPACKProductInformation(bms);
+                        taskManager.Transfer_Enqueue(bmsInfoPack);
+                        taskManager.Transfer_Enqueue(packInfoPack);
+                        taskManager.ContinuePolling();
+                    });
+                }
+            });
             packs.Add(productInfoSettingPack);
             // The list is returned in build order, which is the order the positional lookups in
             // the reset and cycle commands assume.
